The bank lines of the flows dashboard hold a maximum castelletto and a residual, but nothing says how much of it is used. Every consumer has to subtract, guard against banks without a castelletto and spot overruns alone. Each line should report the used amount, the percentage and whether the castelletto is absent, available, exhausted or exceeded, and announce these whenever either figure changes. The dashboard should also give overall usage and the number of exceeded lines for a chosen set of lines, cleared when its table is replaced. Serialized and mapped data must stay as they are.

The row type keeps MaxCastelletto and CastellettoResiduo as two plain decimals. Each setter compares, raises the changing notification, stores, and raises the changed notification, for its own name only. The comment above the maximum says outright that the two are set independently. So the type carries both inputs needed to tell how much of a bank's castelletto is in use, yet offers no answer.

That matters because the subtraction is the easy part. A consumer also has to decide what a maximum of zero means before dividing by it, and what to call a residual that is exactly zero or below zero. Left to each screen or report, those decisions can easily diverge. A bound view has a further difficulty: even if it computes the figure, it has to know that two separate notifications invalidate it.

I want the rules in one place, because both the single line and the dashboard total need them. A small internal static class, CastellettoCF, takes a maximum and a residual and returns the used amount, the percentage and a state. The row and the entity both call it, so a percentage on a line and a percentage on the total can never follow different conventions.

The first rule is when a castelletto exists at all: only when the maximum is greater than zero. Otherwise used amount and percentage are 0 and the state is NonPrevisto, whatever the residual says. This avoids the division by zero, and it also keeps a bank without a castelletto from showing as exceeded merely because a negative residual was computed against a maximum of 0. With a positive maximum, a residual above zero is Disponibile, exactly zero is Esaurito, and below zero is Superato.

I considered a further state for a castelletto that is nearly used up. It needs a threshold, and nothing in this code suggests one, so picking a number would be inventing policy. The percentage is there for a view that wants its own warning level. I also leave the percentage unrounded and unclamped: an overrun should read above 100, and rounding belongs to presentation.

Take a line with a maximum of 50000 and a residual of 12500. Today it exposes those two numbers and nothing more. With the new members it reports 37500 used, 75 percent, Disponibile. If the residual then becomes 0, today only CastellettoResiduo is announced; afterwards the three usage members are announced too, and they read 50000, 100 and Esaurito.

The usage members on the row are computed on read rather than stored. A stored copy would be a third value that could disagree with the other two. Computing means the setters have to speak for them, so both setters raise changing for the usage members before the field is stored and changed after it. The existing notification for the figure itself still comes first in each phase. I raise all three names on every real change, even when one of them happens to keep its value; a listener simply reads the same value again, and the setters stay easy to follow.

An equal assignment still does nothing, because the new calls sit inside the existing inequality check. That includes the case the comment describes, 500.00m over a stored 500m. One consequence of two independent setters remains: when a fresh line receives 50000 as its maximum before its residual, it briefly reads as Esaurito. I accept that, since the line is probably filled before anything is bound to it, and the second assignment announces the correction.

For the dashboard I need totals over several lines. The table is a TempTable1N, and the comment on RigheBanca notes that changes inside it do not pass through the setter, so the entity cannot keep a live total by itself. I prefer an explicit method, CalcolaTotaliCastelletto, that receives the lines. The caller then also decides which lines count. That choice is useful because a line carries a relationship type as well as a bank id, so the same bank could perhaps appear more than once with the same castelletto; whether that really happens still has to be checked by whoever passes the lines.

The total skips lines without a castelletto entirely, otherwise a stray residual on such a line would make the whole look less used than it is. Add to the first example a line with maximum 10000 and residual -2000, and one with maximum 0 and residual 3000. The totals are 60000 and 10500, so 49500 is used, 82.5 percent. The overrun disappears in that percentage, which is why I also keep a count of exceeded lines, here 1.

Replacing the table makes any earlier totals wrong, so the RigheBanca setter resets them. The order is important: the reset happens after the new table is stored but before the changed notification for RigheBanca. A listener that recalculates in response to that notification must not have its fresh totals wiped immediately afterwards. Both the engine and the manager assign RigheBanca today; since neither calculates totals, the reset finds zeros, returns early and raises nothing for them.

Serialization is the area where I am most careful. The entity is a data contract, so members without DataMember stay out of it, and I leave the attribute off all the totals. After deserialization they are 0 until recalculated, which the comment states. The row has no DataContract attribute of its own, where public read-write properties could be picked up by the serializer; its usage members have no setter, so they are not written either.

They also carry no Column attribute, because there is no column behind them. The class comment says today that every property has one, so it has to be narrowed to the stored properties. The mapping code probably goes by that attribute and ignores the rest, but this is the one assumption about the surrounding framework that I would confirm by loading the dashboard once.

Tests should pin the boundaries: maximum 0 with a positive, zero and negative residual, and a positive maximum with a residual above, at and below zero. They should check that each row setter announces the usage members once per real change and not at all for an equal value. For the entity, they should cover the three-line total above, an empty set giving zeros, the reset on a new table, and a recalculation made from inside the RigheBanca changed handler surviving the assignment.

@@ -1,13 +1,16 @@
 /*
  * Declares the parameter entity of a bank-flows dashboard and the row type for its per-bank lines.
  * CruscottoFlussiBancariEntity carries a relationship type, bank ids, a date range, a payment-type
- * id and a TempTable1N of bank rows. RigaBancheCF holds one bank's id, description, relationship
- * type, total of due items and castelletto figures, each mapped with a Column attribute. Notifying
- * setters follow the same rule throughout: on an equal value nothing happens; otherwise the
- * changing notification is raised, the field is stored, then the changed notification is raised.
- * The auto-properties raise no notifications.
+ * id and a TempTable1N of bank rows, plus castelletto totals calculated on request. RigaBancheCF
+ * holds one bank's id, description, relationship type, total of due items and castelletto figures,
+ * each mapped with a Column attribute, and computes the castelletto usage from those figures.
+ * CastellettoCF holds the usage rules shared by the two. Notifying setters follow the same rule
+ * throughout: on an equal value nothing happens; otherwise the changing notification is raised, the
+ * field is stored, then the changed notification is raised. The castelletto setters also notify the
+ * members computed from them. The auto-properties raise no notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -176,7 +179,8 @@
         #region BOUND
         /// <summary>
         /// Replacing the table instance raises notifications; changes made inside the existing
-        /// table do not pass through this setter.
+        /// table do not pass through this setter. A new instance also clears the castelletto totals,
+        /// which were calculated on the previous rows.
         /// </summary>
         private TempTable1N mRigheBanca;
         [DataMember]
@@ -192,18 +196,160 @@
                 {
                     RaiseNotifyPropertyChanging("RigheBanca");
                     mRigheBanca = value;
+                    // Before the changed notification, so that a listener can already recalculate.
+                    ImpostaTotaliCastelletto(0m, 0m, 0);
                     RaiseNotifyPropertyChanged("RigheBanca");
                 }
             }
         }
 
+        #endregion
+
+        #region CASTELLETTO
+        /// <summary>
+        /// Totals of the lines last passed to CalcolaTotaliCastelletto. No member of this region is
+        /// a DataMember, so a deserialized instance carries 0 until the totals are recalculated.
+        /// </summary>
+        private decimal mTotaleMaxCastelletto;
+        public decimal TotaleMaxCastelletto
+        {
+            get
+            {
+                return mTotaleMaxCastelletto;
+            }
+        }
+        private decimal mTotaleCastellettoResiduo;
+        public decimal TotaleCastellettoResiduo
+        {
+            get
+            {
+                return mTotaleCastellettoResiduo;
+            }
+        }
+        /// <summary>
+        /// Number of lines over their own castelletto, which the totals alone can hide.
+        /// </summary>
+        private int mNumeroCastellettiSuperati;
+        public int NumeroCastellettiSuperati
+        {
+            get
+            {
+                return mNumeroCastellettiSuperati;
+            }
+        }
+        public decimal TotaleCastellettoUtilizzato
+        {
+            get
+            {
+                return CastellettoCF.CalcolaUtilizzato(mTotaleMaxCastelletto, mTotaleCastellettoResiduo);
+            }
+        }
+        public decimal PercentualeUtilizzoTotale
+        {
+            get
+            {
+                return CastellettoCF.CalcolaPercentuale(mTotaleMaxCastelletto, mTotaleCastellettoResiduo);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the totals from the given lines, ignoring those without a castelletto.
+        /// Later changes to the lines are not followed: call it again after them.
+        /// </summary>
+        public void CalcolaTotaliCastelletto(IEnumerable<RigaBancheCF> righe)
+        {
+            decimal totaleMax = 0m;
+            decimal totaleResiduo = 0m;
+            int superati = 0;
+            foreach (RigaBancheCF riga in righe)
+            {
+                if (riga.StatoCastelletto == StatoCastellettoCF.NonPrevisto)
+                    continue;
+                totaleMax += riga.MaxCastelletto;
+                totaleResiduo += riga.CastellettoResiduo;
+                if (riga.StatoCastelletto == StatoCastellettoCF.Superato)
+                    superati++;
+            }
+            ImpostaTotaliCastelletto(totaleMax, totaleResiduo, superati);
+        }
+
+        private void ImpostaTotaliCastelletto(decimal totaleMax, decimal totaleResiduo, int superati)
+        {
+            if (mTotaleMaxCastelletto != totaleMax
+                || mTotaleCastellettoResiduo != totaleResiduo
+                || mNumeroCastellettiSuperati != superati)
+            {
+                RaiseNotifyPropertyChanging("TotaleMaxCastelletto");
+                RaiseNotifyPropertyChanging("TotaleCastellettoResiduo");
+                RaiseNotifyPropertyChanging("NumeroCastellettiSuperati");
+                RaiseNotifyPropertyChanging("TotaleCastellettoUtilizzato");
+                RaiseNotifyPropertyChanging("PercentualeUtilizzoTotale");
+                mTotaleMaxCastelletto = totaleMax;
+                mTotaleCastellettoResiduo = totaleResiduo;
+                mNumeroCastellettiSuperati = superati;
+                RaiseNotifyPropertyChanged("TotaleMaxCastelletto");
+                RaiseNotifyPropertyChanged("TotaleCastellettoResiduo");
+                RaiseNotifyPropertyChanged("NumeroCastellettiSuperati");
+                RaiseNotifyPropertyChanged("TotaleCastellettoUtilizzato");
+                RaiseNotifyPropertyChanged("PercentualeUtilizzoTotale");
+            }
+        }
         #endregion
     }
 
     /// <summary>
+    /// Usage state of a castelletto: NonPrevisto without a positive maximum, otherwise Disponibile,
+    /// Esaurito or Superato for a residual above, equal to or below zero.
+    /// </summary>
+    public enum StatoCastellettoCF
+    {
+        NonPrevisto = 0,
+        Disponibile = 1,
+        Esaurito = 2,
+        Superato = 3
+    }
+
+    /// <summary>
+    /// Usage rules of a castelletto, shared by the single bank line and the dashboard totals.
+    /// </summary>
+    internal static class CastellettoCF
+    {
+        public static StatoCastellettoCF CalcolaStato(decimal max, decimal residuo)
+        {
+            if (max <= 0m)
+                return StatoCastellettoCF.NonPrevisto;
+            if (residuo > 0m)
+                return StatoCastellettoCF.Disponibile;
+            if (residuo == 0m)
+                return StatoCastellettoCF.Esaurito;
+            return StatoCastellettoCF.Superato;
+        }
+
+        /// <summary>
+        /// Without a castelletto nothing counts as used, whatever the residual is.
+        /// </summary>
+        public static decimal CalcolaUtilizzato(decimal max, decimal residuo)
+        {
+            if (max <= 0m)
+                return 0m;
+            return max - residuo;
+        }
+
+        /// <summary>
+        /// Not rounded, and above 100 when the castelletto is exceeded.
+        /// </summary>
+        public static decimal CalcolaPercentuale(decimal max, decimal residuo)
+        {
+            if (max <= 0m)
+                return 0m;
+            return CalcolaUtilizzato(max, residuo) * 100m / max;
+        }
+    }
+
+    /// <summary>
     /// One bank line of the dashboard. It has no DataContract attribute of its own, unlike the
-    /// other classes in these files. Every property carries a Column attribute whose name matches
-    /// the property name.
+    /// entity above. Every stored property carries a Column attribute whose name matches the
+    /// property name; the castelletto usage members are computed, read-only and carry none.
     /// </summary>
     public class RigaBancheCF : AbstractTempTableItem
     {
@@ -288,7 +434,8 @@
         }
         /// <summary>
         /// MaxCastelletto and CastellettoResiduo are set independently; no member here derives the
-        /// residual from the maximum.
+        /// residual from the maximum. Changing either one also notifies the usage members that are
+        /// computed from the pair.
         /// </summary>
         private decimal mMaxCastelletto;
         [Column(Name = "MaxCastelletto")]
@@ -304,14 +451,16 @@
                 if (mMaxCastelletto != value)
                 {
                     RaiseNotifyPropertyChanging("MaxCastelletto");
+                    RaiseUtilizzoChanging();
                     mMaxCastelletto = value;
                     RaiseNotifyPropertyChanged("MaxCastelletto");
+                    RaiseUtilizzoChanged();
                 }
             }
         }
         /// <summary>
         /// Decimal comparison ignores scale, so assigning 500.00m over a stored 500m is treated as
-        /// no change and raises nothing.
+        /// no change and raises nothing, neither for this property nor for the usage members.
         /// </summary>
         private decimal mCastellettoResiduo;
         [Column(Name = "CastellettoResiduo")]
@@ -327,10 +476,51 @@
                 if (mCastellettoResiduo != value)
                 {
                     RaiseNotifyPropertyChanging("CastellettoResiduo");
+                    RaiseUtilizzoChanging();
                     mCastellettoResiduo = value;
                     RaiseNotifyPropertyChanged("CastellettoResiduo");
-                }
-            }
+                    RaiseUtilizzoChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from MaxCastelletto and CastellettoResiduo at every read, never stored.
+        /// </summary>
+        public decimal CastellettoUtilizzato
+        {
+            get
+            {
+                return CastellettoCF.CalcolaUtilizzato(mMaxCastelletto, mCastellettoResiduo);
+            }
+        }
+        public decimal PercentualeUtilizzo
+        {
+            get
+            {
+                return CastellettoCF.CalcolaPercentuale(mMaxCastelletto, mCastellettoResiduo);
+            }
+        }
+        public StatoCastellettoCF StatoCastelletto
+        {
+            get
+            {
+                return CastellettoCF.CalcolaStato(mMaxCastelletto, mCastellettoResiduo);
+            }
+        }
+
+        private void RaiseUtilizzoChanging()
+        {
+            RaiseNotifyPropertyChanging("CastellettoUtilizzato");
+            RaiseNotifyPropertyChanging("PercentualeUtilizzo");
+            RaiseNotifyPropertyChanging("StatoCastelletto");
+        }
+
+        private void RaiseUtilizzoChanged()
+        {
+            RaiseNotifyPropertyChanged("CastellettoUtilizzato");
+            RaiseNotifyPropertyChanged("PercentualeUtilizzo");
+            RaiseNotifyPropertyChanged("StatoCastelletto");
         }
     }
 }
